A locked challenge entry shows only a bare overlay, so the player has to click it to learn whether their level is too low or an earlier challenge is unfinished. The panel should state that condition on the overlay itself, in the wording the click already uses, and colour the two conditions differently, with both colours adjustable in the inspector. The caption must be optional, so that panels without one look as they do now. When server data or the table row is missing, no condition should be claimed. Which entries are locked, and what a click says, must not change.

The refresh at the end of updateCurChallengeIntegral asks CheckChallengeLocked for a bool and uses it only to switch _Object_Lock on or off. The player sees that the entry is closed but not why. The explanation exists only in OnClickCharacter, which pushes a message box with either GateOpenMessage, filled with the level limit, or ChallengeFrontSuccess.

The cause lies in the shape of CheckChallengeLocked. It knows four different situations: the account is under the limit, the row is missing, the row ID is past CurChallengeID, or there is no server data. It folds all of them into true. The click then has to fetch the row again, write levelLimit a second time and compare the level again, just to recover part of what was known a moment earlier. If I added a caption on top of that, the same comparison would be made in a third spot.

So I want the check to return the cause, with "not locked" as one of its values. A small private enum does this, named in the k-prefixed style that HeroUIConst.ContentType already uses. The refresh and the click both start from the same answer, and levelLimit gets a single writer. CheckChallengeLocked has no access modifier, so it is private, and I can replace it without touching any caller outside the class.

I considered leaving the bool alone and letting the refresh build the text with the click's two-way test. That is shorter, but it inherits a weakness of that test: anything that is not a level problem falls through to ChallengeFrontSuccess. In a box that appears after a click this is tolerable. Printed permanently on the panel, it would send the player to finish an earlier challenge when the real situation is that the server data is not there. The caption therefore needs a separate cause for "we do not know", and that is what the no-data value is for.

Absent server data and a missing table row share that value. Both still count as locked, as they do now, and both leave the caption blank. I see no use in separating them further, because the panel has nothing helpful to tell the player in either case, and I would need a new language key to say anything at all. I prefer to stay with the two keys the click already uses.

The order of the tests matters. Today the level limit is tested before the row ID, and the click likewise prefers the level message. When both conditions hold, the caption should agree with the box, so the level comes first in the new check too. The comparisons stay strict: an account exactly at the limit is not held back by level, and a row whose ID equals CurChallengeID is open.

Take a row with LevelLimit 20 and ID 3, an account at level 12, and CurChallengeID 5. Under the present code 20 > 12 makes the check return true, the overlay goes on and nothing else is shown; a click pushes GateOpenMessage formatted with 20. Under the new code the cause is the level one, the overlay goes on just the same, and the caption carries that same formatted text with 20 in the level colour. The click pushes the identical string, since both get it from one helper.

Now take a row with LevelLimit 10 and ID 5, the same level 12, and CurChallengeID 4. Here 10 > 12 is false and 5 > 4 is true, so today the overlay looks exactly like the one in the previous example. With the change the caption reads the ChallengeFrontSuccess text in the other colour. Once CurChallengeID reaches 5 and the panel refreshes, the cause is none, the overlay goes off and the caption is emptied.

The click needs some care when there is no data. Today, with the server data absent, it still compares the row's limit with the account level and can push the level message; with a missing row the limit is 0, and it normally ends at ChallengeFrontSuccess. I keep that by resolving the no-data cause inside the click branch with the same level comparison before asking for the text. The box therefore never comes up empty, and its wording stays what it is. Only the caption treats the cause as unknown.

I also want the refresh to avoid new dependencies in that state. When the server data is null, the present check logs and returns before it looks at UserInfo. The new check does the same, so a refresh that runs early does not start reading account data that may not have arrived yet. The log text stays as it is, and it still appears once per check.

The caption label must be optional. Existing prefabs have no such object assigned, and a public UILabel that nobody fills is null, so the caption helper returns straight away in that case. Those panels keep the bare overlay. It also matters for code that builds a panel without the label, as a test may well do. The two colours are public fields with defaults, so a designer can tune them in the inspector; they have no effect until a label is assigned.

The overlay object itself has to keep its meaning. TownLobbyUI reads _Object_Lock.activeSelf to decide whether an entry is locked, so the overlay must still be active for every cause except none, including the no-data one. I set it before the caption, so its state does not depend on the caption at all. I also write the caption when the entry is open, as a blank string, because the label may not be parented under the overlay, and old text would then stay on screen.

A test should pin the four outcomes on a panel with a label: level too low, ID past the server's, no server data, and open. For each one it should check both the overlay state and the caption text, and for the two named conditions also the colour. Boundary cases belong there too: level equal to the limit, ID equal to CurChallengeID, and both conditions failing at once, where the level text must win.

Two more checks guard what must not move. One refreshes a panel without a label and expects the overlay to switch without an exception. The other clicks a locked entry while server data is absent, once with the limit above the account level and once with it below, and expects the level message and then ChallengeFrontSuccess. The label still has to be placed in the prefab before players see anything, and that work sits outside this class.

@@ -2,9 +2,10 @@
  * Shows one challenge entry: a level name, a hero icon, the current and best challenge scores, and
  * a lock overlay. The owner fills it through UpdateInfo and sets CurMonsterIndex, and that index
  * then drives every lookup into ChallengeDataInfo. Show refreshes the scores and the lock state
- * from server data each time the panel appears. A click either starts the challenge or explains
- * why it is locked. CheckChallengeLocked is shared by the refresh and the click, and both also
- * write the levelLimit field.
+ * from server data each time the panel appears. While the entry is locked, an optional caption
+ * names the condition that holds it back, so the player need not click to learn it. A click
+ * either starts the challenge or explains why it is locked. FindLockCause is shared by the
+ * refresh and the click, and it alone writes the levelLimit field.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public UILabel _label_CurPoint;
 	
 	public GameObject _Object_Lock;
+	// Optional caption for the lock overlay; a panel without one shows the bare overlay.
+	public UILabel _Label_LockCause;
+	public Color _Color_LevelLock = new Color(1f, 0.6f, 0.2f);
+	public Color _Color_FrontLock = Color.white;
 	
 	
 	public UISprite		_hero_icon;
@@ -24,6 +29,15 @@
 
 	private GameObject _CurPanelMonster;
 	private int		   _CurMonsterIndex;
+	
+	// What keeps the entry locked. kNoData covers absent server data and a missing table row.
+	private enum LockCause
+	{
+		kNone,
+		kNoData,
+		kLevel,
+		kFrontChallenge
+	}
 	
 	private int	levelLimit;
 	private Camera dragCamera;
@@ -80,39 +94,51 @@
 	
 	//When clicked,go into the battle!
 	
-	bool CheckChallengeLocked()
+	LockCause FindLockCause()
 	{
 		QuestTableData mylock = ChallengeDataInfo.Instance.getChallengeIDDataByIndex(CurMonsterIndex);
 		S2C_ChallengeDataInfo serverInfo =  ChallengeDataInfo.Instance.ChallengeDataInfoInServer;
 		// levelLimit is guarded against a null table row here, and a missing row counts as locked.
 		levelLimit = (mylock == null)? 0:mylock.LevelLimit;
 		
-		if(serverInfo != null)
-		{
-			
-			// The entry is locked when the account is under the level limit, the row is missing,
-			// or the row ID is past the server's CurChallengeID; for example, row ID 5 with
-			// CurChallengeID 4 stays locked.
-			if((levelLimit > UserInfo.Instance.UserInfoData.accountInfo.level)||
-			(mylock == null || mylock.ID > serverInfo.CurChallengeID))
-			{	
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
+		if(serverInfo == null)
 		{
 			// Without server data, every challenge counts as locked.
 			Debug.Log("not get data from servers!");
-			return true;
-		}
-	}
+			return LockCause.kNoData;
+		}
+		
+		if(mylock == null)
+		{
+			return LockCause.kNoData;
+		}
+		
+		// The level comes first, so it is the cause named when both conditions fail.
+		if(IsUnderLevelLimit())
+		{
+			return LockCause.kLevel;
+		}
+		
+		// A row ID past the server's CurChallengeID is not reached yet; for example, row ID 5
+		// with CurChallengeID 4 stays locked.
+		if(mylock.ID > serverInfo.CurChallengeID)
+		{
+			return LockCause.kFrontChallenge;
+		}
+		
+		return LockCause.kNone;
+	}
+	
+	// Compares against the levelLimit that FindLockCause wrote last.
+	bool IsUnderLevelLimit()
+	{
+		return levelLimit > UserInfo.Instance.UserInfoData.accountInfo.level;
+	}
+	
 	public void OnClickCharacter()
 	{
-		if(CheckChallengeLocked() == false)
+		LockCause cause = FindLockCause();
+		if(cause == LockCause.kNone)
 		{
 			if( ChallengeUI.Instance != null )
             {
@@ -134,19 +160,42 @@
             }
 		}else{
 			//send message to serverUI,must reach the level.
-			QuestTableData mylock = ChallengeDataInfo.Instance.getChallengeIDDataByIndex(CurMonsterIndex);
-			levelLimit = (mylock == null)? 0:mylock.LevelLimit;
-			// Only the level cause gets its own message, with the limit filled in; otherwise the
-			// lock came from a missing row, an unreached ID or absent server data.
-			if(levelLimit > UserInfo.Instance.UserInfoData.accountInfo.level)
-			{	
-					MessageBoxUI.Instance.PushMessageBox( string.Format(InGameMessageTable.GetPropertyFromLanguage("GateOpenMessage"),levelLimit));
-			}else {	
-				MessageBoxUI.Instance.PushMessageBox( InGameMessageTable.GetPropertyFromLanguage("ChallengeFrontSuccess"));	
+			// The message box always needs a text, so missing data falls back to the level
+			// comparison and otherwise to the front challenge message.
+			if(cause == LockCause.kNoData)
+			{
+				cause = IsUnderLevelLimit()? LockCause.kLevel:LockCause.kFrontChallenge;
 			}
-		}
-	}
-	
+			MessageBoxUI.Instance.PushMessageBox(GetLockMessage(cause));
+		}
+	}
+	
+	
+	// The text for a lock cause, shared by the caption and the click. It is empty when the entry
+	// is open or when the data to name a condition is missing.
+	string GetLockMessage(LockCause cause)
+	{
+		switch(cause)
+		{
+		case LockCause.kLevel:
+			return string.Format(InGameMessageTable.GetPropertyFromLanguage("GateOpenMessage"),levelLimit);
+		case LockCause.kFrontChallenge:
+			return InGameMessageTable.GetPropertyFromLanguage("ChallengeFrontSuccess");
+		default:
+			return "";
+		}
+	}
+	
+	void ShowLockCaption(LockCause cause)
+	{
+		if(_Label_LockCause == null)
+		{
+			return;
+		}
+		
+		_Label_LockCause.text = GetLockMessage(cause);
+		_Label_LockCause.color = (cause == LockCause.kLevel)? _Color_LevelLock:_Color_FrontLock;
+	}
 	
 	public void updateCurChallengeIntegral()
 	{
@@ -166,14 +215,9 @@
 		}
 		
 		
-		// This runs even without score data, so the lock overlay is always set.
-		if(CheckChallengeLocked() == false)
-		{
-			_Object_Lock.gameObject.SetActive(false);
-		}		
-		else
-		{
-			_Object_Lock.gameObject.SetActive(true);
-		}
+		// This runs even without score data, so the lock overlay and its caption are always set.
+		LockCause cause = FindLockCause();
+		_Object_Lock.gameObject.SetActive(cause != LockCause.kNone);
+		ShowLockCaption(cause);
 	}
 }
